The rect operations accept NaN and infinite numbers without complaint and hand back rects or points that are themselves NaN or infinite, so a bad layout value only shows up much later, far from where it entered. RayExit also returns a point on the wrong side when the rect has been shrunk to a negative size. Building a rect from a center, merging, inflating and finding a ray exit should fail at once on such input, with an error stating the offending values. Finite input must give the same results as today, and shrinking to a negative size stays allowed.

RectD does plain arithmetic and never questions its input. FromCenter subtracts half the size from the center, Union takes minima and maxima, Inflate shifts the corner and widens the size, and RayExit scales a direction vector. None of them fails on a NaN or an infinity; each passes it on. The result is a rect that looks ordinary until someone draws it or rounds it to a pixel, and by then nothing says which operation first received the bad value.

Union is the worst of these, because Math.Min and Math.Max return NaN when either argument is NaN. Say the accumulated bounds are X=0, Y=0, Width=10, Height=4, and one more rect arrives with X=NaN and otherwise ordinary values. Today x and right both become NaN, so the merged rect has X=NaN and Width=NaN, and every later union in the same accumulation stays that way. I know that the thread graph batch builder folds rects together with Union in just this manner, so one bad node can ruin the bounds of the whole graph. With the check, the call that brings in the bad rect throws an ArgumentException for other that prints X, Y, Width and Height.

RayExit has the same problem with infinities. For a 10x4 rect centered on the origin and a target at X=infinity, Y=0, the horizontal factor is 5 divided by infinity, which is 0, and the vertical one is positive infinity. The smaller is 0, and infinity times 0 is NaN, so the returned X is NaN. Under the new code the target's X is rejected before any of that arithmetic, and the exception names target and carries the value.

The second fault in RayExit concerns finite numbers. Inflate documents that a negative amount can give a negative size, so such a rect is easy to come by. Take the same 10x4 rect inflated by -3: it is 4 wide and -2 high. For a target at (10, 1) the horizontal factor is 0.2 and the vertical one is -1, so k is -1 and the exit comes out at (-10, -1), on the opposite side of the center from the target. That is a plausible-looking but wrong anchor point, which is harder to notice than a NaN. It now throws an InvalidOperationException that includes the rect's values.

I test k rather than Width and Height for that last case. k is negative exactly when the size is negative along an axis the ray moves on. With the shrunken rect above and a target at (10, 0), the vertical factor is positive infinity, k is 0.2 and the exit is (2, 0), which is sensible today and should remain so. Rejecting every negative rect up front would be simpler to explain, but it would break calls that currently get a usable answer.

For the same reason I do not make Inflate or FromCenter refuse negative sizes. Shrinking past zero is documented behaviour of Inflate, and a rect that has been through it may well be recentered afterwards. The checks there look only at finiteness, and the comment on FromCenter says a negative size is kept as given.

Putting the check in the RectD constructor would cover every path, but it would mean giving up the compact positional declaration or adding validating property initialisers, and it would also hit code that builds a rect directly from computed extremes. Clamping or returning an empty rect is the other tempting route; I reject it because it hides the layout mistake just as thoroughly as NaN does. Checking at the operations catches bad values where they enter the shared geometry and leaves plain construction alone.

The exception types follow who is at fault. A bad argument gives an ArgumentException or its out-of-range variant, with the parameter name; a bad receiver gives InvalidOperationException, since no argument is wrong. Rect values are formatted with the invariant culture, because a decimal comma mixed with the separating commas would make the message hard to read. For points I report the offending coordinate's value under the parameter name, without saying which axis it was. All message text is built only on failure, so the normal path pays for a few finiteness tests, plus one sign test on k in RayExit, and nothing more.

WithCenter forwards to FromCenter, so it picks up the checks on the center and the size. It ignores the old position, and I leave it as it is so that recentering a rect whose X is NaN but whose size is finite keeps working. One behaviour does go away: a rect with a finite corner and an infinite size can be merged or inflated meaningfully today and will now throw. Its center is infinite already, so probably nobody relies on it, but callers still have to be checked for it.

Tests should pin down NaN and both infinities for each argument of FromCenter, Inflate and RayExit, and a non-finite rect on either side of Union, including the exception type and parameter name. They should also hold the finite results steady: the 10x4 rect with target offset (10, 1) still exits at center plus (5, 0.5), Inflate(-3) still yields height -2, and that shrunken rect throws for (10, 1) but returns (2, 0) for (10, 0).

@@ -35,8 +35,17 @@
     public double CenterY => Y + Height / 2;
     public PointD Center => new(CenterX, CenterY);
 
-    public static RectD FromCenter(PointD center, double width, double height) =>
-        new(center.X - width / 2, center.Y - height / 2, width, height);
+    /// <summary>
+    /// A negative size is kept as given; a NaN or infinite center or size throws.
+    /// </summary>
+    public static RectD FromCenter(PointD center, double width, double height)
+    {
+        RequireFinite(center.X, nameof(center));
+        RequireFinite(center.Y, nameof(center));
+        RequireFinite(width, nameof(width));
+        RequireFinite(height, nameof(height));
+        return new(center.X - width / 2, center.Y - height / 2, width, height);
+    }
 
     /// <summary>
     /// Strict comparisons, so rects that only share an edge or corner do not overlap.
@@ -52,8 +61,15 @@
     public double OverlapY(RectD other) => Math.Min(Bottom, other.Bottom) - Math.Max(Y, other.Y);
     public RectD WithCenter(PointD center) => FromCenter(center, Width, Height);
 
+    /// <summary>A NaN or infinite position or size in either rect throws.</summary>
     public RectD Union(RectD other)
     {
+        RequireFiniteSelf();
+        if (!other.IsFinite)
+        {
+            throw new ArgumentException($"Rect must have a finite position and size, got {other.Describe()}.", nameof(other));
+        }
+
         var x = Math.Min(X, other.X);
         var y = Math.Min(Y, other.Y);
         var right = Math.Max(Right, other.Right);
@@ -62,15 +78,25 @@
     }
 
     /// <summary>
-    /// A negative amount shrinks the rect and can give it negative size.
+    /// A negative amount shrinks the rect and can give it negative size. A NaN or infinite rect or
+    /// amount throws.
     /// </summary>
-    public RectD Inflate(double amount) =>
-        new(X - amount, Y - amount, Width + amount * 2, Height + amount * 2);
+    public RectD Inflate(double amount)
+    {
+        RequireFiniteSelf();
+        RequireFinite(amount, nameof(amount));
+        return new(X - amount, Y - amount, Width + amount * 2, Height + amount * 2);
+    }
 
     /// <summary>The point where the ray from the rect's center toward
-    /// <paramref name="target"/> exits the rect.</summary>
+    /// <paramref name="target"/> exits the rect. Throws when the rect or the target is NaN or
+    /// infinite, or when the rect has a negative size along an axis the ray moves on.</summary>
     public PointD RayExit(PointD target)
     {
+        RequireFiniteSelf();
+        RequireFinite(target.X, nameof(target));
+        RequireFinite(target.Y, nameof(target));
+
         var center = Center;
         var vx = target.X - center.X;
         var vy = target.Y - center.Y;
@@ -86,6 +112,34 @@
         var hx = vx != 0 ? Width / 2 / Math.Abs(vx) : double.PositiveInfinity;
         var vy2 = vy != 0 ? Height / 2 / Math.Abs(vy) : double.PositiveInfinity;
         var k = Math.Min(hx, vy2);
+        // A negative factor would put the exit on the far side of the center from the target.
+        if (k < 0)
+        {
+            throw new InvalidOperationException($"Rect with a negative size has no edge for the ray to exit, got {Describe()}.");
+        }
+
         return new PointD(center.X + vx * k, center.Y + vy * k);
     }
+
+    private bool IsFinite =>
+        double.IsFinite(X) && double.IsFinite(Y) && double.IsFinite(Width) && double.IsFinite(Height);
+
+    private string Describe() =>
+        FormattableString.Invariant($"X={X}, Y={Y}, Width={Width}, Height={Height}");
+
+    private void RequireFiniteSelf()
+    {
+        if (!IsFinite)
+        {
+            throw new InvalidOperationException($"Rect must have a finite position and size, got {Describe()}.");
+        }
+    }
+
+    private static void RequireFinite(double value, string paramName)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number.");
+        }
+    }
 }
